In the global changes dialog, a question can vanish from a tab because the answer that controls it has changed. Any answer already held for the vanished question still takes part when the user presses Apply, so quote lines can receive a value that the form no longer shows. Apply should use only answers whose questions are still on offer under the other answers in their own group, on every tab and not just the selected one. This includes the nomenclature brand answer in a product change. Bringing the question back should bring its earlier answer back too.

The dialog keeps what the user has picked in `m_oGlobalChangesByBrand`, one list per brand, and matches an entry to a question by question name plus group name. The form itself is filtered: when it is rebuilt, a question hidden by a controlling answer is skipped entirely, so it gets no row. That skip concerns only the display. The entry held for the question is a separate object in the pending list, and nothing in the skip touches it.

The Apply handler walks that same pending list, brand by brand and entry by entry. At the top of its inner loop it goes straight to the product-change handling and never asks whether the question behind the entry is still on offer. That is the cause: the rebuild and Apply work from the same answers, but only the rebuild consults the filter.

Take a question Q with answers A and B, where A's filter lists R. The user picks A, R appears, and the user picks X for R. Then the user changes Q to B. In the present filter `PreferenceHasThisAnswer` compares B with A and returns false, `PreferenceNotSet` is false because Q has an entry, and `allow_display` becomes false, so R disappears. On Apply, the loop still reaches the entry for R and carries X along with B. With the new check, the entry for R is passed over and only B goes on.

A default answer makes this worse. If a question with a default is shown once, the form probably records that default as a pending entry without any action from the user. When the question later disappears, the user would be sending a value they never chose and can no longer see. The same check covers this, because it looks at the question's standing and not at how the entry came about.

The simplest cure on paper is to delete the entry as soon as its question is hidden. I decide against it. A user who flips Q from A to B and back to A would find X gone, although the file's own header comment says that edits survive switching tabs. Leaving the entry in place and passing over it on Apply keeps that promise and still stops the stray value.

Another route is to remember, at each rebuild, which questions were hidden, and look that up on Apply. That creates a second record that has to agree with the answers at all times. Asking the filter at the moment of Apply needs no extra state, and the rule stays in one place.

The obstacle is that the filter can only answer for the selected tab. `IsNotFiltered` walks `m_alHeaders`, and both of its helpers look up answers by `m_iCurrentBrandID` and `m_sCurrentGroupName`. Apply processes entries from every brand, so judging an answer from another tab by the selected tab's questions would be wrong. I therefore pass the headers, the group name and the brand in as arguments, and the rebuild hands over the current ones. Swapping the current-group fields back and forth during Apply would also work, but any early exit would leave the dialog pointing at the wrong group.

The filter has a second job: it paints controlling questions and their dependents in matching colors. On Apply nobody needs colors, and painting the questions of a tab that is not on display would be a pointless side effect. So a null color list means that only the verdict is wanted. The rebuild still passes its list, and the order in which questions are colored is the same, because the recursion happens at the same point and the color steps are the same.

The two branches of the present filter differ only in their condition. One holds when the pending answer is the answer at hand; the other when there is no pending answer and the default matches. Their bodies do the same work. I fold both conditions into `IsAnswerInEffect`: the first entry for the question decides if there is one, and otherwise the default does. With Q defaulting to A and no entry, the present code fails the first test and passes the second; the new helper finds no entry, compares A with A and returns true. With an entry of B, both versions say that A is not in force.

The recursion deserves care. The present condition asks whether the controlling question is itself shown only after the answer test and the self-reference test have passed. I keep that order, so the new code recurses in the same cases as before. It also means a chain works: if P hides Q, and Q controls R, then R is hidden as well, and the answers held for both Q and R stay out of Apply while P has the wrong answer.

`IsPendingAnswerHidden` finds the group an entry belongs to by comparing brand, group name and backend name, then looks for the question by name within that group and asks the filter. If no group or no question matches, it returns false, so the entry is applied as it is today. I prefer that to dropping it silently, since a failed lookup says nothing about whether the question is hidden.

I put the check at the very top of the inner loop, ahead of the product-change handling. For a product change this means that a hidden nomenclature brand question no longer contributes its answer either, which follows from the same rule. For entries of other groups in a product change the check does a little work for nothing, since those are skipped anyway, but the lists are short and the loop reads more simply with one rule at its head. The check only reads the pending list, so walking it again inside the loop should be safe; I assume the list type gives each walk its own enumerator, as ordinary collections do.

There is one consequence a user may notice. If every pending answer belongs to a hidden question, the loop now passes over all of them. The dialog probably then says that no changes were selected, the same as if nothing had been picked. That seems right to me, because nothing on the form is set at that point, but it is worth confirming by hand.

A test should pin down the Q and R case first: pick A, pick X, switch to B, apply, and expect a change for Q only. Switching Q back to A before applying should yield both, with X intact. The same sequence with another tab selected at the time of Apply should give the same result, which guards the group arguments. A chain of three questions and an entry that exists only through a default complete the set. For the rebuild, comparing the colors of a controlling question and its dependent before and after is enough to show that folding the branches changed nothing.

@@ -5,9 +5,9 @@
  * whenever the tab or an answer changes. Pending answers are kept in m_oGlobalChangesByBrand,
  * keyed by brand ID and matched by question name plus group name, so edits survive switching tabs.
  * Each rebuild runs a recursive filter that hides dependent questions and gives a controlling
- * question and its dependents the same background color. On Apply, the pending answers become
- * GlobalChange entries in Changes and are checked against the selected lines before
- * FillLinesAndPricingOnAccept is called.
+ * question and its dependents the same background color. On Apply, the pending answers of questions
+ * that the filter does not hide become GlobalChange entries in Changes and are checked against the
+ * selected lines before FillLinesAndPricingOnAccept is called.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,8 @@
         /// </summary>
         private ArrayList alAvailableColors;
         /// <summary>
-        /// Headers of the group whose tab is selected; InitializeProplist, IsNotFiltered and
-        /// OnPropChanged all read the questions from here.
+        /// Headers of the group whose tab is selected; InitializeProplist and OnPropChanged read
+        /// the questions from here.
         /// </summary>
         private clsPrefHeaderList m_alHeaders;
         /// <summary>
@@ -52,7 +52,7 @@
         private string m_sCurrentBackendGroupName;
         /// <summary>
         /// Pending answers per brand. An entry belongs to a question when its Name equals the
-        /// question's name and its GroupName equals m_sCurrentGroupName, so groups that share a
+        /// question's name and its GroupName equals the name of its group, so groups that share a
         /// brand share one list.
         /// </summary>
         private Dictionary<int, clsPreferencesList> m_oGlobalChangesByBrand;
@@ -257,7 +257,7 @@
                     // Questions hidden by a controlling answer are skipped entirely. IsNotFiltered
                     // may also set the color of this question and of the question that controls
                     // it.
-                    if(IsNotFiltered(oPQ, usedColors))
+                    if(IsNotFiltered(oPQ, this.m_alHeaders, this.m_sCurrentGroupName, this.m_iCurrentBrandID, usedColors))
                     {
                         #region Get Answer Value from This Group
                         // The value shown starts as the default answer, or as the no-change option
@@ -372,12 +372,15 @@
         /// Checks if the question should be filtered based on its observers and informs those observing it of its status. Also handles setting of the color.
         /// </summary>
         /// <param name="input">The question to check for filtering.</param>
-        /// <param name="alUsedColors">The colors that have been used up to this point.</param>
-        private bool IsNotFiltered(clsPrefQuestion input, ArrayList alUsedColors)
+        /// <param name="oHeaders">The headers of the group that the question belongs to.</param>
+        /// <param name="sGroupName">The name of that group.</param>
+        /// <param name="iBrandID">The brand of that group.</param>
+        /// <param name="alUsedColors">The colors that have been used up to this point, or null to leave all colors alone.</param>
+        private bool IsNotFiltered(clsPrefQuestion input, clsPrefHeaderList oHeaders, string sGroupName, int iBrandID, ArrayList alUsedColors)
         {
             bool allow_display = true;
 
-            foreach(clsPrefHeader oH in this.m_alHeaders)
+            foreach(clsPrefHeader oH in oHeaders)
             {
                 foreach(clsPrefQuestion oPQ in oH.Questions)
                 {
@@ -388,26 +391,18 @@
                             // Example: question Q has answer A whose filter lists R, and Q's
                             // pending answer is A. If Q is still White it gets the next palette
                             // color, say DarkGoldenrod, and R is given that same color.
-                            if(PreferenceHasThisAnswer(oPQ, oA) && !oPQ.Equals(input) && this.IsNotFiltered(oPQ, alUsedColors))
-                            {
-                                if(oPQ.Color == System.Drawing.Color.White)
+                            if(IsAnswerInEffect(oPQ, oA, sGroupName, iBrandID) && !oPQ.Equals(input) && this.IsNotFiltered(oPQ, oHeaders, sGroupName, iBrandID, alUsedColors))
+                            {
+                                if(alUsedColors != null)
                                 {
-                                    oPQ.Color = GetNextColor(alUsedColors);
-                                    this.SetPropertyColor(oPQ);
+                                    if(oPQ.Color == System.Drawing.Color.White)
+                                    {
+                                        oPQ.Color = GetNextColor(alUsedColors);
+                                        this.SetPropertyColor(oPQ);
+                                    }
+                                    input.Color = oPQ.Color;
+                                    this.SetPropertyColor(input);
                                 }
-                                input.Color = oPQ.Color;
-                                this.SetPropertyColor(input);
-                            }
-                            else 
-                                if(PreferenceNotSet(oPQ) && oPQ.DefaultAnswer == oA.Name && !oPQ.Equals(input) && this.IsNotFiltered(oPQ, alUsedColors))
-                            {
-                                if(oPQ.Color == System.Drawing.Color.White)
-                                {
-                                    oPQ.Color = GetNextColor(alUsedColors);
-                                    this.SetPropertyColor(oPQ);
-                                }
-                                input.Color = oPQ.Color;
-                                this.SetPropertyColor(input); 
                             }
                             else
                             {
@@ -432,43 +427,50 @@
         }
 
         /// <summary>
-        /// The preference has not been set to anything else.
-        /// </summary>
-        private bool PreferenceNotSet(clsPrefQuestion oPQ)
-        {
-            // True when no pending answer exists for the question in the current group and brand.
-            bool PrefNotSet = true;
-            foreach(clsPreferences oP in this.m_oGlobalChangesByBrand[this.m_iCurrentBrandID])
-            {
-                if((oPQ.Name == oP.Name) && (this.m_sCurrentGroupName == oP.GroupName))
-                {
-                    PrefNotSet = false;
-                    break;
-                }
-            }
-
-            return PrefNotSet;
-        }
-
-        /// <summary>
-        /// Only the first pending entry for the question is checked; if its answer differs, the
-        /// result is false at once.
-        /// </summary>
-        private bool PreferenceHasThisAnswer(clsPrefQuestion oPQ, clsPrefAnswer oA)
-        {
-            bool HasThisAnswer = false;
-            foreach(clsPreferences oP in this.m_oGlobalChangesByBrand[this.m_iCurrentBrandID])
-            {
-                if((oPQ.Name == oP.Name) && (this.m_sCurrentGroupName == oP.GroupName))
-                {
-                    if(oP.AnswerName == oA.Name)
-                    {
-                        HasThisAnswer = true;
-                    }
-                    break;
-                }
-            }
-            return HasThisAnswer;
+        /// Tells whether the answer is the one in force for the question in the given group. The
+        /// first pending entry for the question decides; without one, the default answer does.
+        /// </summary>
+        private bool IsAnswerInEffect(clsPrefQuestion oPQ, clsPrefAnswer oA, string sGroupName, int iBrandID)
+        {
+            foreach(clsPreferences oP in this.m_oGlobalChangesByBrand[iBrandID])
+            {
+                if((oPQ.Name == oP.Name) && (sGroupName == oP.GroupName))
+                {
+                    return oP.AnswerName == oA.Name;
+                }
+            }
+
+            return oPQ.DefaultAnswer == oA.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the question behind a pending answer is hidden by the other answers of its
+        /// own group, whichever tab is selected. An entry whose question cannot be found does not
+        /// count as hidden.
+        /// </summary>
+        private bool IsPendingAnswerHidden(clsPreferences oCP)
+        {
+            foreach(PreferenceGroup oGroup in this.Groups)
+            {
+                if(oGroup.BrandID != oCP.BrandID || oGroup.GroupName != oCP.GroupName || oGroup.BackendName != oCP.BackendGroupName)
+                {
+                    continue;
+                }
+
+                foreach(clsPrefHeader oPH in oGroup.Headers)
+                {
+                    foreach(clsPrefQuestion oPQ in oPH.Questions)
+                    {
+                        if(oPQ.Name == oCP.Name)
+                        {
+                            // No color list is passed, so the questions keep their colors.
+                            return !this.IsNotFiltered(oPQ, oGroup.Headers, oGroup.GroupName, oGroup.BrandID, null);
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -666,6 +668,13 @@
             {
                 foreach(clsPreferences oCP in this.m_oGlobalChangesByBrand[key])
                 {
+                    // An answer whose question is no longer on offer stays pending, so it returns
+                    // together with the question, but it is not applied.
+                    if(this.IsPendingAnswerHidden(oCP))
+                    {
+                        continue;
+                    }
+
                     if(this.IsProductChange)
                     {
                         // For a product change, only answers from the current group, backend group
